The ray tests only report how far along the ray the hit is and where it lands, never which way the surface faces there. Any caller that wants to shade, reflect, slide along or push away from what it hit has to work out the normal itself. For a box that means re-running the slab test to learn which face was struck. The tests should be able to report the unit surface normal at the hit for both planes and boxes. The calls that exist today must keep their signatures and their results.

Both shapes come in two flavours today: an unbounded call and one that clips at a given rayLength. Each returns the ray parameter of the hit, or -1 for no hit, and writes hitPoint only when it reports a hit. Nothing else leaves the method. The box test works out which slab set the entry distance as it runs, then throws that knowledge away once tNear is settled. A caller that needs the face cannot get it back without repeating the whole test.

The plane case is the easy half. The plane is stored as a*x+b*y+c*z+d=0, and the code returns -1 unless the divisor, the dot product of (a,b,c) with the ray direction, is negative. So every hit the method reports comes from the side that (a,b,c) points toward, and that vector is the normal facing the ray. The only work is to normalise it. Nothing shows that a, b and c form a unit vector. A plane given as 0,3,0,0 is just as valid as 0,1,0,0, and callers will expect a unit normal. A zero (a,b,c) can never reach the normalisation, because then the divisor is zero and the method has already returned -1.

For the box I want the outward normal of the face the ray enters through. Along each axis t0 is computed from box.min and t1 from box.max. Before the swap, t0 is the crossing of the min face, whose outward normal points along the negative axis, and t1 is the crossing of the max face. When the direction component is negative, t0 comes out larger and the swap exchanges them. After the swap the near crossing is the max face, with outward normal along the positive axis, and the far crossing is the min face.

So I keep a side sign per axis. It is set to -1 before the swap and flipped to 1 inside the swap block. Wherever t0 replaces tNear, I also record a near normal with that sign on the current axis. Wherever t1 replaces tFar, I record a far normal with the opposite sign. The normal then follows the distance exactly, because it changes in the same branch that changes the distance.

The other way the code suggests is to skip the bookkeeping and rebuild the normal from hitPoint afterwards, by checking which component of hitPoint sits closest to box.min or box.max. That is fragile. At hits near an edge, floating-point error decides the answer, and it can pick a face the ray never crossed. It also duplicates knowledge the slab loop already has. Tracking the axis where tNear is assigned costs two Vector3 assignments per axis and cannot disagree with the returned distance.

The box test already handles a ray that starts inside. A negative tNear is replaced with tFar, because the hit is where the ray leaves. The normal has to follow that switch, so at that point the far normal becomes the near normal. I report the outward normal of the exit face here, not one flipped toward the ray, so that "outward normal of the face at hitPoint" holds in every case. For the plane the reported normal also faces the ray, because back-facing hits are rejected. I state this in the class summary so nobody assumes the normal always points back at the ray origin.

Axes whose direction component is zero need a check. A ray origin strictly inside the slab gives t0 and t1 of opposite infinities. Neither passes the strict comparisons against float.MinValue and float.MaxValue, so no normal is recorded for that axis, which is right. An origin outside the slab gives two infinities of the same sign, and the existing tNear > tFar test then rejects the ray before any normal is used. An origin lying exactly on a slab face gives a NaN for that bound. NaN fails every comparison, so it never assigns a distance or a normal either.

Ties also need a rule. The comparisons are strict, so when the ray hits exactly on an edge or corner, the first axis to reach that tNear keeps it, in X, then Y, then Z order. I keep that rule rather than averaging normals, because averaging would produce a vector that is not the normal of any face. A test can pin it down with a ray aimed at a corner along the diagonal: the reported normal should be the X face's.

The last degenerate case is a zero ray direction. Every axis then produces infinities or NaNs, tNear is never assigned and stays float.MinValue, and the inside rule sets it to tFar, which is float.MaxValue. The method reports that distance as a hit today. The near normal was never set, so it is reported as Vector3.zero. I consider that acceptable for an input that has no meaningful surface. The near and far normals start at Vector3.zero for exactly this reason.

For the interface, the existing overloads keep their exact signatures and delegate to new ones that take an extra ref Vector3 hitNormal. The old four-argument overloads pass a throwaway local. New overloads are added with and without rayLength, mirroring the current pairs. C# resolves them unambiguously, because a ref Vector3 fourth parameter and a float fourth parameter cannot be confused. hitNormal follows the same contract as hitPoint: it is written only on a hit, so a caller can keep its previous value on a miss, as it can with hitPoint now.

Two examples. First, take the box from (-1,-1,-1) to (1,1,1) and a ray from (0,0,-5) with direction (0,0,1). X and Y are parallel and the origin lies inside those slabs, so they give -infinity and +infinity and change nothing. Z gives t0 = 4 and t1 = 6 with no swap. Today the result is 4 with hitPoint (0,0,-1). Afterwards the result and hitPoint are unchanged, and hitNormal is (0,0,-1). Second, start the same ray at the origin. Z gives t0 = -1 and t1 = 1, so tNear becomes -1 with normal (0,0,-1), and tFar becomes 1 with normal (0,0,1). The negative tNear is replaced by 1, which is the current result with hitPoint (0,0,1), and the normal switches to (0,0,1).

For the plane, take a = 0, b = 3, c = 0, d = 0 and a ray from (0,2,0) with direction (0,-1,0). The divisor is -3, the dividend is -6, and the distance is 2 with hitPoint (0,0,0), as before. The new normal is (0,1,0), not (0,3,0), because it is normalised.

Tests should cover entry through each of the six box faces in both directions, with the normal checked against the face. They should also cover a ray starting inside and leaving through a max face, and the corner-tie rule. On the plane side they need a non-unit coefficient set to check normalisation, and a miss that leaves both ref arguments untouched. Finally, they should confirm that the old overloads return the same distances and hitPoints as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Ray tests that return the distance along the ray, or -1 for no hit. hitPoint is written only on
-/// a hit.
+/// Ray tests that return the distance along the ray, or -1 for no hit. hitPoint, and hitNormal for
+/// the overloads that take it, are written only on a hit. hitNormal is the unit outward normal of
+/// the surface at hitPoint: the front of a plane, or the face of a box the ray enters or, when it
+/// starts inside, leaves through.
 /// </summary>
 public class RayIntersection
 {
@@ -16,6 +18,17 @@
 	
 	public static float Intersect(Ray ray, AbstractPlane plane, ref Vector3 hitPoint, float rayLength)
 	{
+		Vector3 hitNormal = Vector3.zero;
+		return Intersect(ray, plane, ref hitPoint, ref hitNormal, rayLength);
+	}
+	
+	public static float Intersect(Ray ray, AbstractPlane plane, ref Vector3 hitPoint, ref Vector3 hitNormal)
+	{
+		return Intersect(ray, plane, ref hitPoint, ref hitNormal, float.MaxValue);
+	}
+	
+	public static float Intersect(Ray ray, AbstractPlane plane, ref Vector3 hitPoint, ref Vector3 hitNormal, float rayLength)
+	{
 		// The plane is a*x+b*y+c*z+d=0. A zero divisor means the ray is parallel to the plane, and
 		// a positive one means the ray approaches from behind.
 		float divisor = plane.a*ray.direction.x+plane.b*ray.direction.y+plane.c*ray.direction.z;
@@ -46,6 +59,10 @@
 			hitPoint.y = ray.origin.y+ray.direction.y*intersect;
 			hitPoint.z = ray.origin.z+ray.direction.z*intersect;
 			
+			// Only front faces are hit, so (a,b,c) faces the ray. The coefficients need not be unit
+			// length, and a zero (a,b,c) never gets here because its divisor is zero.
+			hitNormal = new Vector3(plane.a, plane.b, plane.c).normalized;
+			
 			return intersect;
 		}
 		
@@ -58,11 +75,29 @@
 	}
 	
 	public static float Intersect(Ray ray, Box box, ref Vector3 hitPoint, float rayLength)
+	{
+		Vector3 hitNormal = Vector3.zero;
+		return Intersect(ray, box, ref hitPoint, ref hitNormal, rayLength);
+	}
+	
+	public static float Intersect(Ray ray, Box box, ref Vector3 hitPoint, ref Vector3 hitNormal)
+	{
+		return Intersect(ray, box, ref hitPoint, ref hitNormal, float.MaxValue);
+	}
+	
+	public static float Intersect(Ray ray, Box box, ref Vector3 hitPoint, ref Vector3 hitNormal, float rayLength)
 	{
 		// Slab method: [tNear,tFar] is narrowed axis by axis to the span of the ray that lies inside
 		// the box.
 		float tNear = float.MinValue;
 		float tFar = float.MaxValue;
+		
+		// Outward normals of the faces that set tNear and tFar. On ties the earlier axis keeps them.
+		Vector3 nearNormal = Vector3.zero;
+		Vector3 farNormal = Vector3.zero;
+		
+		// Sign of the outward normal of the face at t0: the min face until a swap makes it the max face.
+		float nearSide;
 
 		
 		//X
@@ -78,19 +113,27 @@
 		// slab span open.
 		float t0 = (box.min.x - ray.origin.x) / ray.direction.x;
 		float t1 = (box.max.x - ray.origin.x) / ray.direction.x;
+		nearSide = -1;
 
 		if (t0 > t1)
 		{
 			float temp = t0;
 			t0 = t1;
 			t1 = temp;
+			nearSide = 1;
 		}
 
 		if (t0 > tNear)
+		{
 			tNear = t0;
+			nearNormal = new Vector3(nearSide, 0, 0);
+		}
 
 		if (t1 < tFar)
+		{
 			tFar = t1;
+			farNormal = new Vector3(-nearSide, 0, 0);
+		}
 
 		if (tNear > tFar)
 			return -1;
@@ -109,19 +152,27 @@
 		
 		t0 = (box.min.y - ray.origin.y) / ray.direction.y;
 		t1 = (box.max.y - ray.origin.y) / ray.direction.y;
+		nearSide = -1;
 
 		if (t0 > t1)
 		{
 			float temp = t0;
 			t0 = t1;
 			t1 = temp;
+			nearSide = 1;
 		}
 
 		if (t0 > tNear)
+		{
 			tNear = t0;
+			nearNormal = new Vector3(0, nearSide, 0);
+		}
 
 		if (t1 < tFar)
+		{
 			tFar = t1;
+			farNormal = new Vector3(0, -nearSide, 0);
+		}
 
 		if (tNear > tFar)
 			return -1;
@@ -140,19 +191,27 @@
 		
 		t0 = (box.min.z - ray.origin.z) / ray.direction.z;
 		t1 = (box.max.z - ray.origin.z) / ray.direction.z;
+		nearSide = -1;
 
 		if (t0 > t1)
 		{
 			float temp = t0;
 			t0 = t1;
 			t1 = temp;
+			nearSide = 1;
 		}
 
 		if (t0 > tNear)
+		{
 			tNear = t0;
+			nearNormal = new Vector3(0, 0, nearSide);
+		}
 
 		if (t1 < tFar)
+		{
 			tFar = t1;
+			farNormal = new Vector3(0, 0, -nearSide);
+		}
 
 		if (tNear > tFar)
 			return -1;
@@ -160,9 +219,12 @@
 		if (tFar < 0)
 			return -1;
 
-		// A ray that starts inside the box hits where it leaves it.
+		// A ray that starts inside the box hits where it leaves it, on the face it leaves through.
 		if (tNear < 0)
+		{
 			tNear = tFar;
+			nearNormal = farNormal;
+		}
 
 		//Only change hitPoint if in clipping range
 		if(tNear<=rayLength){
@@ -171,6 +233,8 @@
 			hitPoint.y = ray.origin.y+tNear*ray.direction.y;
 			hitPoint.z = ray.origin.z+tNear*ray.direction.z;
 			
+			hitNormal = nearNormal;
+			
 			return tNear;
 		}
 
